The menu-job tests mostly check that each job fires when its option is on. They barely check that it stays quiet when it should. Nothing covers these cases:

- the inactivity warning with its option off;
- a running timer that is still under the left-on limit;
- a resume after a suspend, which must not restart the items the suspend stopped;
- clearing all notes and flags with both prompts off.

A regression in any of these would pass today. Please cover these paths, checking behaviour through the same notification boxes, tracker rows and timer state the file already uses.

The file starts one MainForm per test and calls the form's private menu jobs by reflection. It then checks the outcome in written files, in the tracker's TimerActions rows, in open NotificationBox forms or in timer state. Almost every test sets an option on and checks that the job does something. The only "does nothing" checks are Pro being off in the timer-left-on theory, the suspend option being off, a Resume in the power theory, a No answer in the clear prompts theory, and the 29-minute first check in the inactivity test. Apart from that first inactivity check, each of those is one row in a theory built mainly around the positive path.

The inactivity test shows the gap most clearly. It sets OptionWarnIfNotActive to true and OptionInactivityMinutes to 30. It adds a Stopped row 29 minutes ago and expects no box, then moves the row to 31 minutes ago and expects exactly one box. No test runs CalculateInactivity with OptionWarnIfNotActive false. If the check ignored the flag and only compared times, the suite would stay green. I want a fact that switches the option off, sets 30 minutes and adds a Stopped row 31 minutes ago. With the option on, that row gives a warning. It then calls CalculateInactivity and asserts that no NotificationBox is open.

Order matters in that new fact. The existing test notes that setting the options runs the check too, so it records the activity before setting them. In my case I switch the option off first. Then the check that the setters trigger cannot open anything either, whatever the tracker holds at that moment. Then I add the row and make the explicit call. With the option off, any box that appears must come from a check that should have been skipped. That is exactly what the assertion pins down.

The timer-left-on theory has two rows today: (true, 1) and (false, 0). The timer's lastStarted field is always set back 61 minutes against a 60-minute limit. So the theory only ever tests a timer past the limit. A check that warned for any running timer, ignoring OptionTimerLeftOnMinutes, would still give one warning with Pro and none without. I could write a separate fact for the under-limit case. But it would repeat the whole setup, and the theory is already shaped around "how many warnings for this input".

So I turn the minutes into a parameter. The rows become (true, 61, 1), (true, 59, 0) and (false, 61, 0). The first and last rows keep exactly what the two existing rows check, so no check is loosened. The new middle row sets lastStarted 59 minutes back, which is still inside the 60-minute limit. Both calls to CalculateTimerLeftOn should then open no box and record no ForgotStop row.

With the present lines, an input of Pro on and 61 minutes gives one ForgotStop row and one open box. Under the new lines, the same input gives the same. Pro on with 59 minutes gives zero of each, and the test now asserts that. I keep the method name, because the summary above it carries the detail. The comment next to the SetValue call says "set back 61 minutes" and would become false once the value comes from the parameter. I rewrite it to explain both 61 and 59 against the 60-minute limit. I also widen the summary to mention the under-limit row.

The power theory covers Suspend with the option on and off, and Resume with the option on. Each case sends a single power event. The Resume row only shows that a resume does not stop items that are already running. It says nothing about the realistic order: a suspend that stops both items, then a resume.

I want a fact that turns OptionStopTimersWhenSuspended on, starts the first General timer and the countdown, and sends Suspend and then Resume through OnPowerModeChanged. Afterwards both IsRunning values should be false. A handler that restarted "what was running before the suspend" would count time spent asleep. That is exactly what the option exists to avoid. I build both PowerModeChangedEventArgs the same way the theory does, so no real power change is needed.

The clear prompts theory sets both prompt options to true. It checks that each job asks once and that the answer decides the result. No test covers the prompts being off. I add a fact that sets OptionPromptBeforeClearNotes and OptionPromptBeforeClearFlags to false, and gives the first timer the note "a note" and flag 1. It then calls clearAllNotesMenuItem_Click and clearAllFlagsMenuItem_Click inside a MessageBoxAnswer.

I pick the answer No on purpose. If either job still asked despite the option being off, No would keep that value, and the final asserts would catch it. The fact asserts that prompts.Texts is empty, that TimerNote is the empty string and that FlagIcon is 0. These are the same cleared values the theory expects for a Yes. So the prompt count and the cleared state each catch a different way the option could be ignored.

I considered folding the prompts-off case into the existing theory with extra booleans for the options and the expected prompt count. That would turn a readable two-row theory into a six-parameter one in which half the rows mean something different. A separate fact states the intent more plainly. The inactivity-off case is separate for the same reason. The existing inactivity test already moves one row across the boundary in two steps, and a parameter for the option would not fit that shape.

The new tests touch only members the file already uses in the same way. These are MainFormHost.Start, NewConfigDirectory, Call, Items, Field and Quit, plus MessageBoxAnswer and its Texts. They also use the form's option properties, AddTimerActionsRow, TimerNote, FlagIcon and IsRunning. No new import is needed: PowerModes and PowerModeChangedEventArgs come from Microsoft.Win32, and DialogResult from System.Windows.Forms, both already imported. Every new test ends with MainFormHost.Quit, as the header promises.

The header comment lists what the file checks. It should also say that each job is run with its option off or below its limit, so a reader knows those cases are deliberate and belong here. None of the existing assertions change. The export tests and the template tests are not touched, because their gaps lie elsewhere and do not fit this purpose.

One thing still to check is that MessageBoxAnswer.Texts is a collection that Assert.Empty accepts. The existing code calls Count and Single on it, so it is probably a list and the check should hold. The new resume fact also rests on the resume path not restarting items. That is the behaviour the option describes, and the test is meant to pin it down.

@@ -3,7 +3,8 @@
  * inactivity and timer-left-on warnings, power suspend and the clear-all prompts. Private methods
  * are called by reflection, and message boxes are answered by MessageBoxAnswer. Results are
  * checked in the files written, in the tracker's TimerActions rows and in the open NotificationBox
- * forms. Each test quits its form at the end.
+ * forms. Each job is also run with its option off or below its limit, to check that it then does
+ * nothing. Each test quits its form at the end.
  */
 using System;
 using System.IO;
@@ -127,14 +128,33 @@
             MainFormHost.Quit(form);
         }
 
+        [Fact]
+        public void WithTheOptionOffNoInactivityWarningComesEvenAfterTheSetMinutes()
+        {
+            MainForm form = MainFormHost.Start(MainFormHost.NewConfigDirectory());
+            UsageTracking tracker = (UsageTracking)MainFormHost.Field(form, "tracker").GetValue(form);
+            // The option is switched off first, so the check that runs when the options are set
+            // cannot open a warning either.
+            form.OptionWarnIfNotActive = false;
+            form.OptionInactivityMinutes = 30;
+            // The last activity is 31 minutes ago, which would warn with the option on.
+            tracker.TimerActions.AddTimerActionsRow(Guid.NewGuid().ToString(), DateTime.Now.AddMinutes(-31), (short)TimerControl.TimerAction.Stopped, 0);
+
+            MainFormHost.Call<object>(form, "CalculateInactivity");
+            Assert.Empty(Application.OpenForms.OfType<NotificationBox>());
+            MainFormHost.Quit(form);
+        }
+
         /// <summary>
-        /// With Pro, two checks in the same period give one warning, not two. Without Pro they give
-        /// none.
+        /// With Pro, two checks in the same period give one warning, not two, once the timer has
+        /// run past the limit. A timer still under the limit gives none, and without Pro there is
+        /// none either.
         /// </summary>
         [Theory]
-        [InlineData(true, 1)]
-        [InlineData(false, 0)]
-        public void TheTimerLeftOnWarningComesOncePerPeriodAndOnlyWithPro(bool pro, int warnings)
+        [InlineData(true, 61, 1)]
+        [InlineData(true, 59, 0)]
+        [InlineData(false, 61, 0)]
+        public void TheTimerLeftOnWarningComesOncePerPeriodAndOnlyWithPro(bool pro, int minutesAgo, int warnings)
         {
             MainForm form = MainFormHost.Start(MainFormHost.NewConfigDirectory());
             form.Pro = pro;
@@ -142,9 +162,9 @@
             form.OptionTimerLeftOnMinutes = 60;
             TimerControl timer = MainFormHost.Items<TimerControl>(form, "General")[0];
             timer.Start();
-            // lastStarted is set back 61 minutes, past the 60-minute limit, so the running timer
-            // counts as left on.
-            MainFormHost.Field(timer, "lastStarted").SetValue(timer, DateTime.Now.AddMinutes(-61));
+            // lastStarted is set back minutesAgo minutes. At 61 the running timer is past the
+            // 60-minute limit and counts as left on; at 59 it is still within the limit.
+            MainFormHost.Field(timer, "lastStarted").SetValue(timer, DateTime.Now.AddMinutes(-minutesAgo));
 
             MainFormHost.Call<object>(form, "CalculateTimerLeftOn");
             // The second call in the same period must not warn again.
@@ -184,6 +204,26 @@
             MainFormHost.Quit(form);
         }
 
+        [Fact]
+        public void AResumeAfterASuspendDoesNotRestartTheStoppedItems()
+        {
+            MainForm form = MainFormHost.Start(MainFormHost.NewConfigDirectory());
+            form.OptionStopTimersWhenSuspended = true;
+            TimerControl timer = MainFormHost.Items<TimerControl>(form, "General")[0];
+            CountdownControl countdown = MainFormHost.Items<CountdownControl>(form, "General").Single();
+            timer.Start();
+            countdown.Start();
+
+            // The suspend stops both items. The resume that follows must leave them stopped, so
+            // the time spent asleep is never counted.
+            MainFormHost.Call<object>(form, "OnPowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.Suspend));
+            MainFormHost.Call<object>(form, "OnPowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.Resume));
+
+            Assert.False(timer.IsRunning);
+            Assert.False(countdown.IsRunning);
+            MainFormHost.Quit(form);
+        }
+
         /// <summary>
         /// No keeps the note and the flag. Yes clears the note to an empty string and the flag to
         /// 0.
@@ -212,5 +252,28 @@
             Assert.Equal(flag, timer.FlagIcon);
             MainFormHost.Quit(form);
         }
+
+        [Fact]
+        public void WithThePromptsOffClearingAllNotesAndFlagsClearsWithoutAsking()
+        {
+            MainForm form = MainFormHost.Start(MainFormHost.NewConfigDirectory());
+            form.OptionPromptBeforeClearNotes = false;
+            form.OptionPromptBeforeClearFlags = false;
+            TimerControl timer = MainFormHost.Items<TimerControl>(form, "General")[0];
+            timer.TimerNote = "a note";
+            timer.FlagIcon = 1;
+
+            // The answer is No, which would keep both if a prompt were shown, so no prompt text
+            // together with a cleared note and flag shows that nothing was asked.
+            using (MessageBoxAnswer prompts = new MessageBoxAnswer(DialogResult.No))
+            {
+                MainFormHost.Call<object>(form, "clearAllNotesMenuItem_Click", null, EventArgs.Empty);
+                MainFormHost.Call<object>(form, "clearAllFlagsMenuItem_Click", null, EventArgs.Empty);
+                Assert.Empty(prompts.Texts);
+            }
+            Assert.Equal("", timer.TimerNote);
+            Assert.Equal(0, timer.FlagIcon);
+            MainFormHost.Quit(form);
+        }
     }
 }
